When a settings update carries a bad refresh rate, the failure text is the library's stock wording about a generic number. If several rates are wrong at once, nobody can tell from the messages which settings to fix. The password number settings have the same trouble when their number is missing. Please make every one of these failures name its own setting, in the "Must Be Set" and "Must Be Between X and Y" wording the password range messages already use, replacing the stock text. What is accepted or rejected, and the existing password range messages, must not change.

The thirteen refresh rate rules all have the same shape. Each finds its entry in SystemSettings, reads NumberValue, and chains NotNull with InclusiveBetween. None of them carries a WithMessage, so whatever text comes out is the library's own. The settings differ only in which enum key is looked up and in the lower bound, and neither the key nor anything derived from it reaches the message.

The cause is the way the library names things. It takes the display name from the last member in the expression, and that member is NumberValue for every one of these rules. So the stock text probably speaks of something like 'Number Value', whichever setting is being checked. The lookup that tells one rule from another sits inside a FirstOrDefault call, and the library has no way to turn that into a readable name.

Take an update where the IAPPriorityGridRefreshRate entry holds 5 and the BookingGridRefreshRate entry holds 20. Today both fail, and the two messages differ only in the numbers: one says the number must be between 10 and 9999, the other between 60 and 9999. An administrator has to know the limits by heart to work out which is which. If the wash area and autoclave priority rates are both 5, the two messages are identical.

The password number rules are better off, but only halfway. A minimum length of 3 gives "Password Minimum Length Must Be Between 5 and 998", which is clear. A present entry with no number falls to NotNull, and the message written at the end of the chain belongs only to InclusiveBetween. So the missing case still gets the stock text, and the same holds for maximum length, history and maximum age. That is the same defect, so it belongs in the same piece of work.

For the refresh rates I want two message templates shared by all thirteen rules: one for a missing number, one for a number outside the range. The library fills in {PropertyName}, {From} and {To} when it builds a failure, so the templates can be "{PropertyName} Must Be Set" and "{PropertyName} Must Be Between {From} and {To}". Each rule then supplies only its readable name through WithName, which applies to the whole rule and so serves both checks.

The alternative closest to hand is a literal message on each rule, as the password rules have. That would mean twenty-six strings, thirteen of them repeating bounds that already stand in the InclusiveBetween call next to them. The lower bounds are not uniform: most are 10, SLA status is 30, transfer, transport and booking are 60, and the SLA grid is 300. With literals, someone who later moves one of those floors can easily leave the text behind. With {From} and {To}, the text follows the rule.

WithName on its own would be the smallest step, since it would put the setting's name into the stock sentences. I prefer to set the wording too, because the password settings already say "Must Be Between", and one update can return failures of both sorts. The cost is that the stock range text probably echoes the entered value and the new text does not. The password range messages do not echo it either, and whoever sent the update already has the value.

It is tempting to fold the thirteen blocks into one helper that takes the key, the floor and the name. I am staying away from that. The lookup expression would then capture a parameter instead of holding a constant key, and some versions of the library probably cache compiled accessors by the text of the expression. Thirteen captured lookups could look the same to such a cache and all read the first setting. Keeping each RuleFor with its own constant key avoids the question altogether.

The name has to change the displayed text only. WithName does that; the call that replaces the property name on a failure is a separate one, OverridePropertyName. Code that matches failures to fields by property name, if there is any, keeps seeing the name it sees now. Using the override instead would make failures easier to sort by machine, but it would change a value that other code may depend on, and nothing here calls for it.

For the password rules I leave the range literals alone and give NotNull a literal of its own. Those four texts already exist, and adding a matching sentence beside each is the least disturbance. A missing history number then gives "Password History Must Be Set", while 25 still gives "Password History Must Be Between 0 and 24". The order of the checks stays NotNull first, then the range.

Nothing changes about what passes. All the bounds keep their values and stay inclusive, so an SLAGridRefreshRate of 300 passes and 299 fails, as they do now; the difference is that 299 reports "SLA Grid Refresh Rate Must Be Between 300 and 9999". A missing number still produces one failure rather than two, because InclusiveBetween lets a null through and leaves it to NotNull. The guard around each rule is untouched, so an update without a given entry is still not checked for it.

The readable names follow the enum keys, split into words. The one exception is TransportGridRefreshRateSeconds: its message says "Transport Grid Refresh Rate", matching the others, since a trailing unit in the sentence would read oddly. Two keys differ only a little, the storage cabinet area view rate and the storage cabinet area priority grid rate, so their names have to be spelled out in full to remain distinct.

Two comments stop being true and need mending. The one on the minimum length rule says a missing number gets the library's default message; it should say that each check now has its own. The one on the first refresh rate says that rate and those after it carry no WithMessage; it should explain the shared templates and what WithName feeds. The templates deserve a short comment too, because the placeholder names belong to the library and must be spelled exactly.

Tests should pin the texts, since they are the whole point. For each refresh rate, one case with a null number and one just under the floor, checking the full sentence, would catch a name pasted onto the wrong rule. One case with two bad rates together should show two distinct messages. The four password settings need a null case each. The present tests build the validator with a trolley site validator and exercise EnableMultiSiteTrolley; the constructor keeps that single argument, so they should carry on as they are. Any check elsewhere that compares the stock refresh rate text would need the new wording, and that still has to be looked for.

@@ -21,6 +21,18 @@
     /// </summary>
     public sealed class SystemSettingUpdateValidator : AbstractValidator<SystemSettingUpdateDTO>
     {
+        /// <summary>
+        /// Message for a refresh rate entry that has no number. The library replaces {PropertyName}
+        /// with the name given to the rule through WithName.
+        /// </summary>
+        private const string NumberMissingMessage = "{PropertyName} Must Be Set";
+
+        /// <summary>
+        /// Message for a refresh rate outside its range. {From} and {To} are filled in from the
+        /// bounds of the InclusiveBetween check, so the text always matches the rule.
+        /// </summary>
+        private const string NumberOutOfRangeMessage = "{PropertyName} Must Be Between {From} and {To}";
+
         /// <summary>
         /// The trolley site validator is attached as a property validator to the BoolValue of the
         /// EnableMultiSiteTrolley entry. It runs only when that entry exists and its BoolValue is
@@ -53,11 +65,11 @@
                     //Password Minimum Length (Min 5 Max 998)
                     When(s => s.SystemSettings.Exists(x => x.SystemSetting == SystemSettingEnum.LoginPasswordMinimumLength), () =>
                     {
-                        // NotNull reports a missing number with the library's default message,
-                        // because WithMessage attaches only to the range check just before it.
+                        // WithMessage attaches only to the check just before it, so a missing
+                        // number and a number outside the range each have their own message.
                         // Taken with the maximum rule, the tightest accepted pair is min 5 and max
                         // 6, and the widest is min 998 and max 999.
-                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.LoginPasswordMinimumLength).NumberValue).NotNull().InclusiveBetween(5, 998).WithMessage("Password Minimum Length Must Be Between 5 and 998");
+                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.LoginPasswordMinimumLength).NumberValue).NotNull().WithMessage("Password Minimum Length Must Be Set").InclusiveBetween(5, 998).WithMessage("Password Minimum Length Must Be Between 5 and 998");
                     });
 
                     //Password Maximum Length (Min 6 Max 999)
@@ -65,7 +77,7 @@
                     {
                         // The range starts at 6, one above the minimum's floor, so the strict
                         // max-greater-than-min rule can still be met at the lowest values.
-                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.LoginPasswordMaximumLength).NumberValue).NotNull().InclusiveBetween(6, 999).WithMessage("Password Maximum Length Must Be Between 6 and 999");
+                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.LoginPasswordMaximumLength).NumberValue).NotNull().WithMessage("Password Maximum Length Must Be Set").InclusiveBetween(6, 999).WithMessage("Password Maximum Length Must Be Between 6 and 999");
                     });
 
                     //Password History (Min 0 Max 24)
@@ -73,14 +85,14 @@
                     {
                         // Zero is accepted, and so is 24, because InclusiveBetween includes both
                         // bounds.
-                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.LoginPasswordHistory).NumberValue).NotNull().InclusiveBetween(0, 24).WithMessage("Password History Must Be Between 0 and 24");
+                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.LoginPasswordHistory).NumberValue).NotNull().WithMessage("Password History Must Be Set").InclusiveBetween(0, 24).WithMessage("Password History Must Be Between 0 and 24");
                     });
 
                     //Password Expiration (Min 0 Max 999)
                     When(s => s.SystemSettings.Exists(x => x.SystemSetting == SystemSettingEnum.LoginPasswordMaximumAge), () =>
                     {
                         // Zero is inside the accepted range; 1000 or any negative value fails.
-                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.LoginPasswordMaximumAge).NumberValue).NotNull().InclusiveBetween(0, 999).WithMessage("Password Maximum Age Must Be Between 0 and 999");
+                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.LoginPasswordMaximumAge).NumberValue).NotNull().WithMessage("Password Maximum Age Must Be Set").InclusiveBetween(0, 999).WithMessage("Password Maximum Age Must Be Between 0 and 999");
                     });
 
                     //Email Password
@@ -183,80 +195,120 @@
                     //WashAreaPriorityGrid
                     When(s => s.SystemSettings.Exists(x => x.SystemSetting == SystemSettingEnum.WashAreaPriorityGridRefreshRate), () =>
                     {
-                        // This refresh rate and the ones below carry no WithMessage, so failures
-                        // use the library's default messages. The bounds are inclusive: 10 and
-                        // 9999 pass, 9 fails.
-                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.WashAreaPriorityGridRefreshRate).NumberValue).NotNull().InclusiveBetween(10, 9999);
+                        // This refresh rate and the ones below share two message templates, and
+                        // WithName supplies the setting's name to both. It changes the displayed
+                        // text only, not the property name on the failure. The bounds are
+                        // inclusive: 10 and 9999 pass, 9 fails.
+                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.WashAreaPriorityGridRefreshRate).NumberValue)
+                            .NotNull().WithMessage(NumberMissingMessage)
+                            .InclusiveBetween(10, 9999).WithMessage(NumberOutOfRangeMessage)
+                            .WithName("Wash Area Priority Grid Refresh Rate");
                     });
                     //IAPPriorityGrid
                     When(s => s.SystemSettings.Exists(x => x.SystemSetting == SystemSettingEnum.IAPPriorityGridRefreshRate), () =>
                     {
                         // Uses the same 10 to 9999 bounds as the other priority grid rates.
-                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.IAPPriorityGridRefreshRate).NumberValue).NotNull().InclusiveBetween(10, 9999);
+                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.IAPPriorityGridRefreshRate).NumberValue)
+                            .NotNull().WithMessage(NumberMissingMessage)
+                            .InclusiveBetween(10, 9999).WithMessage(NumberOutOfRangeMessage)
+                            .WithName("IAP Priority Grid Refresh Rate");
                     });
                     //AutoclavePriorityGrid
                     When(s => s.SystemSettings.Exists(x => x.SystemSetting == SystemSettingEnum.AutoclavePriorityGridRefreshRate), () =>
                     {
-                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.AutoclavePriorityGridRefreshRate).NumberValue).NotNull().InclusiveBetween(10, 9999);
+                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.AutoclavePriorityGridRefreshRate).NumberValue)
+                            .NotNull().WithMessage(NumberMissingMessage)
+                            .InclusiveBetween(10, 9999).WithMessage(NumberOutOfRangeMessage)
+                            .WithName("Autoclave Priority Grid Refresh Rate");
                     });
                     //DespatchPriorityGrid
                     When(s => s.SystemSettings.Exists(x => x.SystemSetting == SystemSettingEnum.DespatchPriorityGridRefreshRate), () =>
                     {
-                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.DespatchPriorityGridRefreshRate).NumberValue).NotNull().InclusiveBetween(10, 9999);
+                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.DespatchPriorityGridRefreshRate).NumberValue)
+                            .NotNull().WithMessage(NumberMissingMessage)
+                            .InclusiveBetween(10, 9999).WithMessage(NumberOutOfRangeMessage)
+                            .WithName("Despatch Priority Grid Refresh Rate");
                     });
                     //SLAGrid
                     When(s => s.SystemSettings.Exists(x => x.SystemSetting == SystemSettingEnum.SLAGridRefreshRate), () =>
                     {
                         // The SLA grid has the highest floor of all the rates: 299 fails and 300
                         // passes.
-                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.SLAGridRefreshRate).NumberValue).NotNull().InclusiveBetween(300, 9999);
+                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.SLAGridRefreshRate).NumberValue)
+                            .NotNull().WithMessage(NumberMissingMessage)
+                            .InclusiveBetween(300, 9999).WithMessage(NumberOutOfRangeMessage)
+                            .WithName("SLA Grid Refresh Rate");
                     });
                     //SLAStatus
                     When(s => s.SystemSettings.Exists(x => x.SystemSetting == SystemSettingEnum.SLAStatusRefreshRate), () =>
                     {
                         // The SLA status floor is 30, between the grid floors of 10 and 60.
-                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.SLAStatusRefreshRate).NumberValue).NotNull().InclusiveBetween(30, 9999);
+                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.SLAStatusRefreshRate).NumberValue)
+                            .NotNull().WithMessage(NumberMissingMessage)
+                            .InclusiveBetween(30, 9999).WithMessage(NumberOutOfRangeMessage)
+                            .WithName("SLA Status Refresh Rate");
                     });
                     //WashAreaView
                     When(s => s.SystemSettings.Exists(x => x.SystemSetting == SystemSettingEnum.WashAreaViewRefreshRate), () =>
                     {
-                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.WashAreaViewRefreshRate).NumberValue).NotNull().InclusiveBetween(10, 9999);
+                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.WashAreaViewRefreshRate).NumberValue)
+                            .NotNull().WithMessage(NumberMissingMessage)
+                            .InclusiveBetween(10, 9999).WithMessage(NumberOutOfRangeMessage)
+                            .WithName("Wash Area View Refresh Rate");
                     });
                     //AutoclaveView
                     When(s => s.SystemSettings.Exists(x => x.SystemSetting == SystemSettingEnum.AutoclaveAreaViewRefreshRate), () =>
                     {
-                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.AutoclaveAreaViewRefreshRate).NumberValue).NotNull().InclusiveBetween(10, 9999);
+                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.AutoclaveAreaViewRefreshRate).NumberValue)
+                            .NotNull().WithMessage(NumberMissingMessage)
+                            .InclusiveBetween(10, 9999).WithMessage(NumberOutOfRangeMessage)
+                            .WithName("Autoclave Area View Refresh Rate");
                     });
                     //TransferGrid
                     When(s => s.SystemSettings.Exists(x => x.SystemSetting == SystemSettingEnum.TransferGridRefreshRate), () =>
                     {
                         // The transfer grid floor is 60, so 59 fails.
-                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.TransferGridRefreshRate).NumberValue).NotNull().InclusiveBetween(60, 9999);
+                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.TransferGridRefreshRate).NumberValue)
+                            .NotNull().WithMessage(NumberMissingMessage)
+                            .InclusiveBetween(60, 9999).WithMessage(NumberOutOfRangeMessage)
+                            .WithName("Transfer Grid Refresh Rate");
                     });
                     //TransportGrid
                     When(s => s.SystemSettings.Exists(x => x.SystemSetting == SystemSettingEnum.TransportGridRefreshRateSeconds), () =>
                     {
                         // This key's name ends in Seconds, but the rule is the same 60 to 9999
                         // check as the other grids with a floor of 60.
-                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.TransportGridRefreshRateSeconds).NumberValue).NotNull().InclusiveBetween(60, 9999);
+                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.TransportGridRefreshRateSeconds).NumberValue)
+                            .NotNull().WithMessage(NumberMissingMessage)
+                            .InclusiveBetween(60, 9999).WithMessage(NumberOutOfRangeMessage)
+                            .WithName("Transport Grid Refresh Rate");
                     });
                     //BookingGrid
                     When(s => s.SystemSettings.Exists(x => x.SystemSetting == SystemSettingEnum.BookingGridRefreshRate), () =>
                     {
                         // The booking grid shares the 60 floor used for transfer and transport.
-                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.BookingGridRefreshRate).NumberValue).NotNull().InclusiveBetween(60, 9999);
+                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.BookingGridRefreshRate).NumberValue)
+                            .NotNull().WithMessage(NumberMissingMessage)
+                            .InclusiveBetween(60, 9999).WithMessage(NumberOutOfRangeMessage)
+                            .WithName("Booking Grid Refresh Rate");
                     });
                     //StorageCabinetArea
                     When(s => s.SystemSettings.Exists(x => x.SystemSetting == SystemSettingEnum.StorageCabinetAreaViewRefreshRate), () =>
                     {
-                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.StorageCabinetAreaViewRefreshRate).NumberValue).NotNull().InclusiveBetween(10, 9999);
+                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.StorageCabinetAreaViewRefreshRate).NumberValue)
+                            .NotNull().WithMessage(NumberMissingMessage)
+                            .InclusiveBetween(10, 9999).WithMessage(NumberOutOfRangeMessage)
+                            .WithName("Storage Cabinet Area View Refresh Rate");
                     });
                     //StorageCabinetAreaPriorityGridRefreshRate
                     When(s => s.SystemSettings.Exists(x => x.SystemSetting == SystemSettingEnum.StorageCabinetAreaPriorityGridRefreshRate), () =>
                     {
                         // The last rule in the rule set; like the storage cabinet view rate, it
                         // accepts 10 to 9999 and rejects a missing number through NotNull.
-                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.StorageCabinetAreaPriorityGridRefreshRate).NumberValue).NotNull().InclusiveBetween(10, 9999);
+                        RuleFor(s => s.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.StorageCabinetAreaPriorityGridRefreshRate).NumberValue)
+                            .NotNull().WithMessage(NumberMissingMessage)
+                            .InclusiveBetween(10, 9999).WithMessage(NumberOutOfRangeMessage)
+                            .WithName("Storage Cabinet Area Priority Grid Refresh Rate");
                     });
                 });
         }
